A product row in the supplier tree keeps the grid's edits to code, name, price, container and supplier product in its own fields until the caller writes them back to the price-list item. Until then there is no way to ask whether a row holds unsaved edits, and no way to throw them away short of rebuilding the row, which also gives it a new id. Rows built from a price item should report whether they hold edits that have not been written back yet. They should also be able to discard those edits by reading the price item again.

A product row is built from a `SupplierPriceListItem` and a `SupplierPriceList`. It copies the item's data into private fields through `UpdateTreeData`: `codeSaver`, `nameSaver`, `containerSaver`, `supplierSaver`, `price` and `supplierProductSaver`. The public setters change only these fields. `UpdateSupplierInfo` writes name, code, cost price, container id and supplier product back to `SupplierPriceItem`. The header comment says this directly: edits stay local until that call.

That design leaves two gaps. The row cannot tell anyone whether it holds local edits. Each setter overwrites its field without keeping any trace that it did. Nor can a pending edit be undone. The only way back is to build a new record from the same item. The product constructor gives every rebuild a fresh `Guid.NewGuid()` id, so a rebuilt row is a different row to anything that holds the old id.

I want two things. The first is a read-only flag that becomes true when a setter really changes one of the fields that `UpdateSupplierInfo` writes back. The second is a method that throws away local edits by reading the price item again.

The flag goes up only when the new value differs from the stored one. The setters compare before they assign: `string.Equals` for name and code, `!=` for the price, and `object.Equals` for the supplier product and the container. An assignment of the same value, which a grid often does when a cell loses focus, therefore does not mark the row as changed. The existing guards stay around these comparisons. A write to `NodeName`, `Code` or `Price` on a supplier row, or on a product row without a supplier product, is still ignored, and it does not raise the flag either.

I leave the `Supplier` setter alone. `UpdateSupplierInfo` never writes the supplier back, so a changed supplier is not an edit that a write-back would save. Counting it would let a successful write clear the flag while the supplier change stays unsaved. `UpdateSupplierInfo` clears the flag after it writes, inside its existing `SupplierPriceItem != null` branch. A row without a price item writes nothing, so its flag honestly stays up.

For the revert I reuse `UpdateTreeData(SupplierPriceItem)`. It is already the single place that derives every local field from the item, so any field added to it later is reverted for free. I considered keeping a snapshot of the original values taken in the constructor. That would go stale after `UpdateSupplierInfo`, because the item then holds the newer values. Reading the item again means "revert" always means "back to what was last written".

`UpdateTreeData` also resets `supplierSaver` to `SupplierPrice?.Supplier`. It sets the field directly, not through the `Supplier` setter, so `ParentID` would not follow. If a caller had assigned another supplier to the row, the row would show one supplier but hang under another. So the revert also puts `ParentID` back to the restored supplier's id, as the product constructor does, and then clears the flag. On a row without `SupplierPriceItem`, such as a supplier row, there is nothing to read from, so the revert does nothing.

There is one subtle edge in the container. `UpdateSupplierInfo` stores a missing container as `Guid.Empty`. `UpdateTreeData` finds no native container with that id and falls back to `Container.GetMeasureUnitContainer` of the main unit. So a row that was written back with a null container reads back the main-unit container after a revert. The constructor already produces that same value for such an item, so it matches a freshly built row. It is not a new inconsistency.

The code also checks `supplierPriceItem.SupplierProduct.Num` and `NameLocal` again on revert. After a write-back these come from the `LocalizableValue` and `Num` that `UpdateSupplierInfo` assigned, so reverting after a save should give the saved name and code. I still have to check that `NameLocal` returns the value built from a single-string `LocalizableValue`, although the existing write-back already relies on that.

Here is an example. Take a row built from an item with cost price 10 and code "A1". Today, `Price = 12` leaves the row at 12 and nothing records it. With the new lines, `Price = 12` sets the flag to true. A call to the revert method then gives price 10, code "A1" and the flag false. If instead `Price = 10` is assigned on the fresh row, the value equals the stored one and the flag stays false. A second example: set `Code = "B2"` and then call `UpdateSupplierInfo`. The item's product now has `Num` "B2" and the flag is false. A later revert keeps "B2", because that is what the item now holds.

Existing callers are unaffected. The add-or-edit dialog builds a record from an item, assigns `Container`, `NodeName`, `Supplier`, `Price`, `Code` and `SupplierProduct`, and then calls `UpdateSupplierInfo`. It gets exactly the same write-back as before, and the flag ends false. The tree code that reads `IsSupplierProductNode`, `Container`, `SupplierPrice` or `HasSupplierPrice` sees no change in those members. The ids the constructors assign stay the same, and so does which writes each setter accepts.

Tests should pin down several cases. A fresh product row reports no pending changes. Each of the five written-back setters raises the flag only on a real change. Writes to a supplier row change nothing. `UpdateSupplierInfo` clears the flag. The revert restores price, code, name, container and supplier product from the item and moves `ParentID` back after a `Supplier` reassignment. Finally, the revert is a harmless no-op on a supplier row. I also update the file's header comment so that it mentions both members next to its existing note about local edits.

@@ -2,7 +2,9 @@
  * Builds one row of a two-level supplier tree: a supplier row, or a product row taken from a
  * supplier price-list item under it. Product rows copy the item's code, name, price, container and
  * supplier product into private fields. The grid edits only those fields. UpdateSupplierInfo later
- * writes them back to the price item, so edits stay local until it is called.
+ * writes them back to the price item, so edits stay local until it is called. HasPendingChanges
+ * tells whether a row holds such local edits, and RevertChanges throws them away by reading the
+ * price item again.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +42,10 @@
                 // Writes are ignored on supplier rows and on product rows without a supplier
                 // product, so they cannot change the displayed name.
                 if (IsSupplierProductNode && SupplierProduct != null) {
-                    nameSaver = value;
+                    if (!string.Equals(nameSaver, value)) {
+                        nameSaver = value;
+                        HasPendingChanges = true;
+                    }
                 }
             }
         }
@@ -54,7 +59,10 @@
             }
             set {
                 if (IsSupplierProductNode) {
-                    supplierProductSaver = value;
+                    if (!object.Equals(supplierProductSaver, value)) {
+                        supplierProductSaver = value;
+                        HasPendingChanges = true;
+                    }
                 }
             }
         }
@@ -69,7 +77,10 @@
             }
             set {
                 if (IsSupplierProductNode && SupplierProduct != null) {
-                    price = value;
+                    if (price != value) {
+                        price = value;
+                        HasPendingChanges = true;
+                    }
                 }
             }
         }
@@ -115,7 +126,10 @@
             }
             set {
                 if (IsSupplierProductNode && (SupplierProduct != null)) {
-                    codeSaver = value;
+                    if (!string.Equals(codeSaver, value)) {
+                        codeSaver = value;
+                        HasPendingChanges = true;
+                    }
                 }
             }
         }
@@ -180,6 +194,13 @@
             supplierProductSaver = supplierPriceItem.SupplierProduct;
         }
 
+        /// <summary>
+        /// True when the name, code, price, container or supplier product was changed to a
+        /// different value and not yet written back. Only UpdateSupplierInfo on a row with a price
+        /// item, or RevertChanges, clears it.
+        /// </summary>
+        public bool HasPendingChanges { get; private set; }
+
         public void UpdateSupplierInfo() {
             if (SupplierPriceItem != null) {
                 // Writes the local edits back to the supplier product and price item. Only rows
@@ -190,6 +211,22 @@
                 // A missing container is stored as Guid.Empty.
                 SupplierPriceItem.ContainerId = containerSaver != null ? containerSaver.Id : Guid.Empty;
                 SupplierPriceItem.SupplierProduct = supplierProductSaver;
+                HasPendingChanges = false;
+            }
+        }
+
+        /// <summary>
+        /// Throws away local edits by reading the price item again, so the row shows what was
+        /// last written back. The supplier and parent id return to the price list's supplier.
+        /// Rows without a price item have nothing to read and are left as they are.
+        /// </summary>
+        public void RevertChanges() {
+            if (SupplierPriceItem != null) {
+                UpdateTreeData(SupplierPriceItem);
+                if (supplierSaver != null) {
+                    ParentID = supplierSaver.Id;
+                }
+                HasPendingChanges = false;
             }
         }
 
@@ -214,7 +251,10 @@
             }
             set {
                 if ((SupplierProduct != null) && IsSupplierProductNode) {
-                    containerSaver = value;
+                    if (!object.Equals(containerSaver, value)) {
+                        containerSaver = value;
+                        HasPendingChanges = true;
+                    }
                 }
             }
         }
